All five manual-trading handlers for the selected instrument open with the same hand-copied preamble. Each checks the login, reads the instrument, maps it to a contract code, and for the three order handlers also checks the limit prices and tick size and converts the limits to ticks. That is about forty lines repeated per handler, and the copies can drift apart in order or wording.

Please fold this preamble into one shared place that every handler goes through. What users see must stay exactly the same: the same checks in the same order, the same message texts (including the cancel button's own "not logged in" wording), and the same tick band.

Each of the five handlers in this partial class starts with a long preamble before its own work. First it checks IndicatorCalculator.IsConnected and shows a login message if that fails. Then it reads FirstInstrumentCode inside a try whose catch is empty. It looks the instrument up in ContractCodes, and if either the instrument or the contract code is empty it shows the long "no contract selected" message. OnSellOpenClick, OnCloseClick and OnReversePositionClick go further. They check that UpperLimitPrice and LowerLimitPrice both hold a positive entry, check that UnitSize holds a positive entry, and turn both limits into whole tick counts with DivideAndRound and Convert.ToInt32. OnCancelOrdersClick and OnCancelAllClick stop after the contract lookup, because they need no price.

The problem is the copying, not what the checks do. The connection and contract part appears five times and the limit and tick part three times. Only OnSellOpenClick carries the explanatory comments, so the other copies are bare repeats. Any future change has to be made in five places or three, and one missed copy would make one button behave differently from the others without anyone noticing. The only real difference between the copies is one message: OnCancelOrdersClick says "尚未登录，无法撤单", and every other handler says "尚未登录，无法下单".

I plan two private helpers at the end of the class, each returning a bool with out parameters. The first covers the connection check, the instrument read and the contract lookup. It takes the not-connected message as a parameter so the cancel-orders handler keeps its own wording. The second takes the instrument and covers the two limit checks, the UnitSize check and the conversion to upperTicks and lowerTicks. Each handler then does at most two calls, each followed by a bare return when the helper says false. The helpers still show the MessageBox themselves, so every failure looks the same to the user as it does now.

I considered one helper with an optional flag for the price checks, but two helpers read more plainly. The two cancel handlers call only the first one, and that matches their summaries, which say the limit and UnitSize checks are absent there. Those summaries stay true without any change.

I also considered taking on the duplicated price code: the ask plus offset or bid minus offset choice, the Ceiling and Floor on the typed price, and the repeated clamp into the band. That code is a bigger block and has side-dependent rules. It also sits inside the branches where a return in OnCloseClick and OnReversePositionClick skips the second side, and that behaviour is deliberate and documented. Pulling it out safely is its own piece of work, so I keep this change to the common preamble, where the copies really are identical.

Order of evaluation is what callers would notice, so I keep it exactly. The order is IsConnected, then the FirstInstrumentCode read, then ContractCodes, then the empty check, then the upper and lower limit test as one condition, then UnitSize, then the two tick conversions. Inside the helpers the conditions stay character for character, including the short-circuit order of the four limit tests. That matters because indexing a dictionary that lacks the key would throw, and the ContainsKey tests must run before the indexers.

The out parameters need care. C# requires every out parameter to be assigned on every path, so the first helper sets instrumentId and contractCode to string.Empty before doing anything. That is the same starting value each handler uses now. If the FirstInstrumentCode getter throws, the assignment inside the try never happens and instrumentId stays empty, as it does today. The empty check then reports it as no instrument selected. The second helper sets both tick counts to 0 up front. Callers never read those values on a false return, because they return immediately.

A null from FirstInstrumentCode, unlike a throw, is assigned, and ContractCodes.ContainsKey would throw on it in both the old and new code. I leave that alone on purpose, because the task is a faithful consolidation and not a change of behaviour. The same goes for the AutoQuotaEnabled indexer. Both cancel handlers and the two close-style handlers index it without ContainsKey, and it stays after the helper calls exactly where it is.

The comments from OnSellOpenClick move with the code. The note about the swallowed exception goes into the first helper. The notes about the limit band, the UnitSize divisor and the 5230 and 4730 example go into the second helper. That way the explanation applies to every caller instead of sitting on one copy. The file header still says that each handler checks IsConnected and maps the instrument through ContractCodes. It stays true, and I add one sentence saying these preamble checks are now shared.

Nothing else in the handlers depends on how instrumentId, contractCode, upperTicks and lowerTicks came to exist. They are declared as locals in each handler and filled by the out parameters, so everything after them compiles unchanged and keeps its names. OnSellOpenClick keeps its parameterless signature, because another part of the form calls it directly as OnSellOpenClick(). The event handler signatures of the other four are untouched too, so any wiring to them keeps working.

Here are two examples, with the same result before and after. If the user is logged out and presses the cancel-orders button, the message is "尚未登录，无法撤单". Pressing the close button shows "尚未登录，无法下单". This works because each handler now passes its own text to the first helper. If the user is logged in with a valid contract, an upper limit of 5230, a lower limit of 4730 and UnitSize 2, the second helper returns true with upperTicks 2615 and lowerTicks 2365. The sell-open price then clamps into that band exactly as before.

Now a failure example. If UnitSize for the instrument is 0, the second helper shows "未能获取" plus the instrument plus "的最小变动价位，无法下单，可尝试重新登录" and returns false. The handler returns without reaching any DivideAndRound call, so no division by zero happens. The same is true today. If UpperLimitPrice has the key but holds 0.0, the limit message shows first, and the UnitSize check never runs, matching the present order.

A test should pin down the message sequence for each failure point on every handler. That means the not-connected text per handler, the empty instrument, an instrument missing from ContractCodes, missing and non-positive limits, and missing and non-positive UnitSize. It should also check the computed band for a couple of limit and UnitSize pairs, including ones where rounding matters. Finally, it should check that the two cancel handlers never show the limit or UnitSize messages, even when those dictionaries lack the instrument.

@@ -2,7 +2,9 @@
  * Handles manual order buttons for the instrument from
  * TechnicalIndicators.IndicatorCalculator.FirstInstrumentCode. Each handler checks IsConnected and
  * maps the instrument to a contract code through ContractCodes, stopping with a MessageBox at the
- * first failed check. The order handlers then turn a price into whole ticks of UnitSize, clamp it
+ * first failed check. Those shared checks, and the limit-price and UnitSize checks of the order
+ * handlers, live in TryGetManualOrderTarget and TryGetLimitTicks at the end of the class so every
+ * handler runs them identically. The order handlers then turn a price into whole ticks of UnitSize, clamp it
  * to the limit-price band, log it with LogOrder and submit it in ticks. That price comes from the
  * live quote plus the intervalNumericUpDown offset when autoSaveCheckBox is checked, otherwise
  * from priceTextBox. AutoQuotaEnabled for the instrument selects which IndicatorCalculator
@@ -22,50 +24,18 @@
 		/// </summary>
 		private void OnSellOpenClick()
 		{
-			if (!TechnicalIndicators.IndicatorCalculator.IsConnected)
-			{
-				MessageBox.Show("尚未登录，无法下单");
-				return;
-			}
-			// If reading FirstInstrumentCode throws, the exception is swallowed and instrumentId
-			// stays empty, which the check below reports as no instrument selected.
-			string instrumentId = string.Empty;
-			try
-			{
-				instrumentId = TechnicalIndicators.IndicatorCalculator.FirstInstrumentCode;
-			}
-			catch
-			{
-			}
-			string contractCode = string.Empty;
-			if (TechnicalIndicators.IndicatorCalculator.ContractCodes.ContainsKey(instrumentId))
-			{
-				contractCode = TechnicalIndicators.IndicatorCalculator.ContractCodes[instrumentId];
-			}
-			if (string.IsNullOrEmpty(instrumentId) || string.IsNullOrEmpty(contractCode))
-			{
-				MessageBox.Show("尚未选择合约，或所选合约不存在，或所填合约不在预设范围内（请点击“修改品种”按钮进行预设）");
-				return;
-			}
-			// Both limit prices must be known and positive, because they define the tick band that
-			// every computed price is clamped into.
-			if (!TechnicalIndicators.IndicatorCalculator.UpperLimitPrice.ContainsKey(instrumentId) || TechnicalIndicators.IndicatorCalculator.UpperLimitPrice[instrumentId] <= 0.0 || !TechnicalIndicators.IndicatorCalculator.LowerLimitPrice.ContainsKey(instrumentId) || TechnicalIndicators.IndicatorCalculator.LowerLimitPrice[instrumentId] <= 0.0)
-			{
-				MessageBox.Show("尚未接收到" + instrumentId + "的行情，或不在开盘时间，无法下单");
-				return;
-			}
-			// UnitSize is the divisor for every price-to-tick conversion below, so it has to be
-			// present and positive before any division happens.
-			if (!TechnicalIndicators.IndicatorCalculator.UnitSize.ContainsKey(instrumentId) || TechnicalIndicators.IndicatorCalculator.UnitSize[instrumentId] <= 0.0)
-			{
-				MessageBox.Show("未能获取" + instrumentId + "的最小变动价位，无法下单，可尝试重新登录");
-				return;
-			}
-			// Limits become whole tick counts through DivideAndRound and Convert.ToInt32; e.g. an
-			// upper limit of 5230 with UnitSize 2 gives 2615, and a lower limit of 4730 gives
-			// 2365.
-			int upperTicks = Convert.ToInt32(Common.NumberHelper.DivideAndRound(TechnicalIndicators.IndicatorCalculator.UpperLimitPrice[instrumentId], TechnicalIndicators.IndicatorCalculator.UnitSize[instrumentId], 0));
-			int lowerTicks = Convert.ToInt32(Common.NumberHelper.DivideAndRound(TechnicalIndicators.IndicatorCalculator.LowerLimitPrice[instrumentId], TechnicalIndicators.IndicatorCalculator.UnitSize[instrumentId], 0));
+			string instrumentId;
+			string contractCode;
+			if (!TryGetManualOrderTarget("尚未登录，无法下单", out instrumentId, out contractCode))
+			{
+				return;
+			}
+			int upperTicks;
+			int lowerTicks;
+			if (!TryGetLimitTicks(instrumentId, out upperTicks, out lowerTicks))
+			{
+				return;
+			}
 			int priceTicks = 0;
 			// When checked, the price comes from the market quote shifted by the offset; when
 			// unchecked, from the typed price.
@@ -176,41 +146,18 @@
 		/// </summary>
 		private void OnCloseClick(object obj, EventArgs e)
 		{
-			if (!TechnicalIndicators.IndicatorCalculator.IsConnected)
-			{
-				MessageBox.Show("尚未登录，无法下单");
-				return;
-			}
-			string instrumentId = string.Empty;
-			try
-			{
-				instrumentId = TechnicalIndicators.IndicatorCalculator.FirstInstrumentCode;
-			}
-			catch
-			{
-			}
-			string contractCode = string.Empty;
-			if (TechnicalIndicators.IndicatorCalculator.ContractCodes.ContainsKey(instrumentId))
-			{
-				contractCode = TechnicalIndicators.IndicatorCalculator.ContractCodes[instrumentId];
-			}
-			if (string.IsNullOrEmpty(instrumentId) || string.IsNullOrEmpty(contractCode))
-			{
-				MessageBox.Show("尚未选择合约，或所选合约不存在，或所填合约不在预设范围内（请点击“修改品种”按钮进行预设）");
-				return;
-			}
-			if (!TechnicalIndicators.IndicatorCalculator.UpperLimitPrice.ContainsKey(instrumentId) || TechnicalIndicators.IndicatorCalculator.UpperLimitPrice[instrumentId] <= 0.0 || !TechnicalIndicators.IndicatorCalculator.LowerLimitPrice.ContainsKey(instrumentId) || TechnicalIndicators.IndicatorCalculator.LowerLimitPrice[instrumentId] <= 0.0)
-			{
-				MessageBox.Show("尚未接收到" + instrumentId + "的行情，或不在开盘时间，无法下单");
-				return;
-			}
-			if (!TechnicalIndicators.IndicatorCalculator.UnitSize.ContainsKey(instrumentId) || TechnicalIndicators.IndicatorCalculator.UnitSize[instrumentId] <= 0.0)
-			{
-				MessageBox.Show("未能获取" + instrumentId + "的最小变动价位，无法下单，可尝试重新登录");
-				return;
-			}
-			int upperTicks = Convert.ToInt32(Common.NumberHelper.DivideAndRound(TechnicalIndicators.IndicatorCalculator.UpperLimitPrice[instrumentId], TechnicalIndicators.IndicatorCalculator.UnitSize[instrumentId], 0));
-			int lowerTicks = Convert.ToInt32(Common.NumberHelper.DivideAndRound(TechnicalIndicators.IndicatorCalculator.LowerLimitPrice[instrumentId], TechnicalIndicators.IndicatorCalculator.UnitSize[instrumentId], 0));
+			string instrumentId;
+			string contractCode;
+			if (!TryGetManualOrderTarget("尚未登录，无法下单", out instrumentId, out contractCode))
+			{
+				return;
+			}
+			int upperTicks;
+			int lowerTicks;
+			if (!TryGetLimitTicks(instrumentId, out upperTicks, out lowerTicks))
+			{
+				return;
+			}
 			Dictionary<string, int> sellCloseVolumes;
 			Dictionary<string, int> buyCloseVolumes;
 			// AutoQuotaEnabled is indexed with no ContainsKey check, so it needs an entry for
@@ -401,27 +348,11 @@
 		/// </summary>
 		private void OnCancelOrdersClick(object obj, EventArgs e)
 		{
-			if (!TechnicalIndicators.IndicatorCalculator.IsConnected)
-			{
-				MessageBox.Show("尚未登录，无法撤单");
-				return;
-			}
-			string instrumentId = string.Empty;
-			try
-			{
-				instrumentId = TechnicalIndicators.IndicatorCalculator.FirstInstrumentCode;
-			}
-			catch
-			{
-			}
-			string contractCode = string.Empty;
-			if (TechnicalIndicators.IndicatorCalculator.ContractCodes.ContainsKey(instrumentId))
-			{
-				contractCode = TechnicalIndicators.IndicatorCalculator.ContractCodes[instrumentId];
-			}
-			if (string.IsNullOrEmpty(instrumentId) || string.IsNullOrEmpty(contractCode))
-			{
-				MessageBox.Show("尚未选择合约，或所选合约不存在，或所填合约不在预设范围内（请点击“修改品种”按钮进行预设）");
+			string instrumentId;
+			string contractCode;
+			// Keeps the cancel-specific wording when not connected.
+			if (!TryGetManualOrderTarget("尚未登录，无法撤单", out instrumentId, out contractCode))
+			{
 				return;
 			}
 			Dictionary<string, List<Order>> ordersByContract;
@@ -472,41 +403,18 @@
 		/// </summary>
 		private void OnReversePositionClick(object obj, EventArgs e)
 		{
-			if (!TechnicalIndicators.IndicatorCalculator.IsConnected)
-			{
-				MessageBox.Show("尚未登录，无法下单");
-				return;
-			}
-			string instrumentId = string.Empty;
-			try
-			{
-				instrumentId = TechnicalIndicators.IndicatorCalculator.FirstInstrumentCode;
-			}
-			catch
-			{
-			}
-			string contractCode = string.Empty;
-			if (TechnicalIndicators.IndicatorCalculator.ContractCodes.ContainsKey(instrumentId))
-			{
-				contractCode = TechnicalIndicators.IndicatorCalculator.ContractCodes[instrumentId];
-			}
-			if (string.IsNullOrEmpty(instrumentId) || string.IsNullOrEmpty(contractCode))
-			{
-				MessageBox.Show("尚未选择合约，或所选合约不存在，或所填合约不在预设范围内（请点击“修改品种”按钮进行预设）");
-				return;
-			}
-			if (!TechnicalIndicators.IndicatorCalculator.UpperLimitPrice.ContainsKey(instrumentId) || TechnicalIndicators.IndicatorCalculator.UpperLimitPrice[instrumentId] <= 0.0 || !TechnicalIndicators.IndicatorCalculator.LowerLimitPrice.ContainsKey(instrumentId) || TechnicalIndicators.IndicatorCalculator.LowerLimitPrice[instrumentId] <= 0.0)
-			{
-				MessageBox.Show("尚未接收到" + instrumentId + "的行情，或不在开盘时间，无法下单");
-				return;
-			}
-			if (!TechnicalIndicators.IndicatorCalculator.UnitSize.ContainsKey(instrumentId) || TechnicalIndicators.IndicatorCalculator.UnitSize[instrumentId] <= 0.0)
-			{
-				MessageBox.Show("未能获取" + instrumentId + "的最小变动价位，无法下单，可尝试重新登录");
-				return;
-			}
-			int upperTicks = Convert.ToInt32(Common.NumberHelper.DivideAndRound(TechnicalIndicators.IndicatorCalculator.UpperLimitPrice[instrumentId], TechnicalIndicators.IndicatorCalculator.UnitSize[instrumentId], 0));
-			int lowerTicks = Convert.ToInt32(Common.NumberHelper.DivideAndRound(TechnicalIndicators.IndicatorCalculator.LowerLimitPrice[instrumentId], TechnicalIndicators.IndicatorCalculator.UnitSize[instrumentId], 0));
+			string instrumentId;
+			string contractCode;
+			if (!TryGetManualOrderTarget("尚未登录，无法下单", out instrumentId, out contractCode))
+			{
+				return;
+			}
+			int upperTicks;
+			int lowerTicks;
+			if (!TryGetLimitTicks(instrumentId, out upperTicks, out lowerTicks))
+			{
+				return;
+			}
 			Dictionary<string, int> sellCloseVolumes;
 			Dictionary<string, int> buyCloseVolumes;
 			if (TechnicalIndicators.IndicatorCalculator.AutoQuotaEnabled[instrumentId])
@@ -714,27 +622,10 @@
 		/// </summary>
 		private void OnCancelAllClick(object obj, EventArgs e)
 		{
-			if (!TechnicalIndicators.IndicatorCalculator.IsConnected)
-			{
-				MessageBox.Show("尚未登录，无法下单");
-				return;
-			}
-			string instrumentId = string.Empty;
-			try
-			{
-				instrumentId = TechnicalIndicators.IndicatorCalculator.FirstInstrumentCode;
-			}
-			catch
-			{
-			}
-			string contractCode = string.Empty;
-			if (TechnicalIndicators.IndicatorCalculator.ContractCodes.ContainsKey(instrumentId))
-			{
-				contractCode = TechnicalIndicators.IndicatorCalculator.ContractCodes[instrumentId];
-			}
-			if (string.IsNullOrEmpty(instrumentId) || string.IsNullOrEmpty(contractCode))
-			{
-				MessageBox.Show("尚未选择合约，或所选合约不存在，或所填合约不在预设范围内（请点击“修改品种”按钮进行预设）");
+			string instrumentId;
+			string contractCode;
+			if (!TryGetManualOrderTarget("尚未登录，无法下单", out instrumentId, out contractCode))
+			{
 				return;
 			}
 			int sellCloseVolume;
@@ -763,5 +654,72 @@
 				TechnicalIndicators.IndicatorCalculator.HoldLongPosition(contractCode, instrumentId, 0);
 			}
 		}
+
+		/// <summary>
+		/// Shared first checks of every manual handler: the connection, then the instrument from
+		/// FirstInstrumentCode and its contract code from ContractCodes. Shows a MessageBox and
+		/// returns false at the first failed check. notConnectedMessage is the text shown when
+		/// IsConnected is false, so each handler keeps its own wording.
+		/// </summary>
+		private bool TryGetManualOrderTarget(string notConnectedMessage, out string instrumentId, out string contractCode)
+		{
+			instrumentId = string.Empty;
+			contractCode = string.Empty;
+			if (!TechnicalIndicators.IndicatorCalculator.IsConnected)
+			{
+				MessageBox.Show(notConnectedMessage);
+				return false;
+			}
+			// If reading FirstInstrumentCode throws, the exception is swallowed and instrumentId
+			// stays empty, which the check below reports as no instrument selected.
+			try
+			{
+				instrumentId = TechnicalIndicators.IndicatorCalculator.FirstInstrumentCode;
+			}
+			catch
+			{
+			}
+			if (TechnicalIndicators.IndicatorCalculator.ContractCodes.ContainsKey(instrumentId))
+			{
+				contractCode = TechnicalIndicators.IndicatorCalculator.ContractCodes[instrumentId];
+			}
+			if (string.IsNullOrEmpty(instrumentId) || string.IsNullOrEmpty(contractCode))
+			{
+				MessageBox.Show("尚未选择合约，或所选合约不存在，或所填合约不在预设范围内（请点击“修改品种”按钮进行预设）");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shared price checks of the order handlers: both limit prices and UnitSize must be known
+		/// and positive. On success returns the limits as whole tick counts; otherwise shows a
+		/// MessageBox and returns false.
+		/// </summary>
+		private bool TryGetLimitTicks(string instrumentId, out int upperTicks, out int lowerTicks)
+		{
+			upperTicks = 0;
+			lowerTicks = 0;
+			// Both limit prices must be known and positive, because they define the tick band that
+			// every computed price is clamped into.
+			if (!TechnicalIndicators.IndicatorCalculator.UpperLimitPrice.ContainsKey(instrumentId) || TechnicalIndicators.IndicatorCalculator.UpperLimitPrice[instrumentId] <= 0.0 || !TechnicalIndicators.IndicatorCalculator.LowerLimitPrice.ContainsKey(instrumentId) || TechnicalIndicators.IndicatorCalculator.LowerLimitPrice[instrumentId] <= 0.0)
+			{
+				MessageBox.Show("尚未接收到" + instrumentId + "的行情，或不在开盘时间，无法下单");
+				return false;
+			}
+			// UnitSize is the divisor for every price-to-tick conversion, so it has to be present
+			// and positive before any division happens.
+			if (!TechnicalIndicators.IndicatorCalculator.UnitSize.ContainsKey(instrumentId) || TechnicalIndicators.IndicatorCalculator.UnitSize[instrumentId] <= 0.0)
+			{
+				MessageBox.Show("未能获取" + instrumentId + "的最小变动价位，无法下单，可尝试重新登录");
+				return false;
+			}
+			// Limits become whole tick counts through DivideAndRound and Convert.ToInt32; e.g. an
+			// upper limit of 5230 with UnitSize 2 gives 2615, and a lower limit of 4730 gives
+			// 2365.
+			upperTicks = Convert.ToInt32(Common.NumberHelper.DivideAndRound(TechnicalIndicators.IndicatorCalculator.UpperLimitPrice[instrumentId], TechnicalIndicators.IndicatorCalculator.UnitSize[instrumentId], 0));
+			lowerTicks = Convert.ToInt32(Common.NumberHelper.DivideAndRound(TechnicalIndicators.IndicatorCalculator.LowerLimitPrice[instrumentId], TechnicalIndicators.IndicatorCalculator.UnitSize[instrumentId], 0));
+			return true;
+		}
 	}
 }
